The material print grid does not always show exactly one row per stock material. If a material has more than one kind '2' routing row, it appears once per routing row. If the material table comes back empty, the grid keeps the rows from the previous load. Each load should show the current stock materials once each, so the grid stays accurate and saving it cannot write duplicate routing.

InitPrintData left-joins every stock material onto the cybr_cp_dish_print rows whose ch_kind is '2', matching ch_materialno to ch_dishno. It then builds one cybr_cp_dish_print per joined row. A group join followed by DefaultIfEmpty yields one result per matching right-hand row. So a material with two kind '2' rows in the table produces two anonymous items with the same ch_dishno, and both become grid rows. Nothing in the query or the loop stops this. The class header already promises "one print row for each stock material", and the code breaks that promise whenever the routing table holds duplicates. Every row is stamped ch_kind '2', so saving the grid would probably write those duplicates back.

The second problem is at the end of the method. When datalist.Count is 0 the method returns before SetDataList. SetDataList is the only place that clears currentBindData. If all materials were removed since the last load, the grid therefore keeps showing the old rows, which no longer exist in the database. The comment above that check even describes this as current behaviour.

For duplicates, I collapse the in-memory dishlist with GroupBy on ch_dishno and keep the first item of each group before the loop. This works on the already materialised list, so it needs nothing beyond System.Linq, which the file already imports. It also does not depend on the type of ch_dishno. GroupBy keeps groups in first-occurrence order, so the order of materials in the grid stays the same. I could instead try to express the dedup inside the SQL query, but that would complicate a query that already works, and it would not make the choice of row any more deterministic. The kept row is simply the first joined row the query returns for that material. That is acceptable for a display default, and it is what a single-row material gets today anyway. For the empty case, SetDataList already clears before it adds, so passing an empty list clears the grid. The early return and its never-true null check are dropped, and the stale comment is rewritten.

Take material M1 with two kind '2' rows and material M2 with none. Today that gives three rows: M1 twice and M2 once, with M2's ch_cpmode defaulting to '0'. With the change it gives two rows, M1 (values from its first joined row) and M2 as before. Now take an empty material table after a previous load of those two materials. Today the grid still shows the old rows. With the change, view.SetDataList receives the same currentBindData instance, now holding zero items.

A test should cover three cases: duplicate routing rows for one material produce a single grid row, the material order is unchanged, and a second load with no materials leaves the bound list empty. One consequence the view sees is that SetDataList is now called even for an empty result. The view already receives this same BindingList instance on every load, so it should probably handle an empty one without trouble, but that still needs checking in the form.

@@ -114,7 +114,10 @@
                                            k.int_outid2,
                                            k.int_outid3
                                        }).ToList();
-                foreach (var item in dishlist)
+                // A material with more than one kind '2' row comes back once per row from the join;
+                // only the first joined row for each material number is kept, in the query's order.
+                var distinctlist = dishlist.GroupBy(d => d.ch_dishno).Select(g => g.First()).ToList();
+                foreach (var item in distinctlist)
                 {
                     // Joined fields are copied as they come, except ch_cpmode, which falls back to
                     // '0' when the material has no routing row. For example, a material with no
@@ -123,12 +126,8 @@
                     datalist.Add( new cybr_cp_dish_print() { dishname = item.dishname, ch_dishno = item.ch_dishno, ch_cpmode = item.ch_cpmode ?? '0', ch_outflag = item.ch_outflag, ch_outmode = item.ch_outmode, int_areaid2 = item.int_areaid2, int_areaid3 = item.int_areaid3, int_areaout1 = item.int_areaout1, int_areaout2 = item.int_areaout2, int_areaout3 = item.int_areaout3, int_id2 = item.int_id2, int_id3 = item.int_id3, int_outid1 = item.int_outid1, int_outid2 = item.int_outid2, int_outid3 = item.int_outid3, int_areaid = item.int_areaid, int_id = item.int_id ,ch_kind='2'});
                 }
              }
-            // datalist is never null here; with no materials the method returns before
-            // SetDataList, so the grid keeps whatever rows it already showed.
-            if (datalist == null || datalist.Count == 0)
-            {
-                return;
-            }
+            // An empty result still goes through SetDataList, which clears the bound list, so rows
+            // from an earlier load do not stay on the grid when no materials remain.
             SetDataList(datalist);
         }
     }
